SetupStep configures the widgets for every step of every kind of shop in a single switch. Workshop, synthesis, goods shop, bazaar, bank, guild and church steps all sit in one method, so anyone changing one facility has to find its steps among all the others, and the rule that the step is recorded last is far from where the method starts. Break the setup up by facility so that each area can be read and changed by itself, with the overall flow visible at a glance. Every step must keep configuring the same widgets in the same order and still become the current step afterwards.

SetupStep does two jobs. It prepares the banner, lists, menus and dialogs for the step it is given, and then it records that step through ChangeStep. The first job is one switch that begins with TopMenu and Make_Prepare, goes on through the synthesis, goods shop, bazaar and bank steps, and ends with the church and common steps. The second job is the single ChangeStep call after the switch closes.

The trouble is the shape, not the behaviour. The comment at the head of the method has to explain that every path falls through to ChangeStep at the end, because a reader at the top cannot see that end. Somebody working on the bank has to pass through workshop and bazaar cases that have nothing to do with it, and a stray return in any one case would skip the recording for that step.

The Step names already carry the grouping I want. The prefixes Make_, Synthesis_, GoodsShop_, Bazaar_, Bank_, Guild_, Church_ and Common_ say which facility a step serves, and the cases are laid out in that order. So I can cut the switch at the points where the prefix changes and give each stretch its own private method, leaving the case bodies in the order they have now.

The bazaar is the exception to one method per facility. Bidding and offering are separate activities with their own prepare steps, Bazaar_ItemBidPrepare and Bazaar_ItemOfferPrepare, so I cut between them and get SetupBazaarBidStep and SetupBazaarOfferStep. Bazaar_ItemClaimExecute sits just before the bank steps, so it goes with the offer side, and I say so in the comment above that method because its name does not begin with Bazaar_ItemOffer.

Bank, guild and church go the other way and share SetupTownServiceStep. I judge three further methods to be more scaffolding than they are worth for these small services. If one of them grows, another cut at its prefix is easy to make.

What stays in SetupStep is the part that belongs to no facility: TopMenu, the common steps, the calls to the group methods and ChangeStep. The common cases have to move up from the end of the switch for this, since they would otherwise land in the town service method, where nobody would look for them. Their body is empty, so the move has no effect beyond where they are read.

The main design question is how SetupStep picks a group. One way is a second switch that lists every step label and routes it to its method. I decide against it, because every new step would then need an entry in two places, and forgetting the routing entry would silently leave its widgets unprepared. Choosing by spotType_ is no better: it describes where the player is, not which step is being set up, and I would have to prove that every step is only ever reached from one kind of spot.

Instead SetupStep calls all six group methods in turn with the same step. A C# switch with no matching label and no default does nothing, so only the method that owns the step touches any widget. The cost is a handful of failed switch lookups per transition, which is negligible next to rebuilding a list or opening a dialog.

There is one thing this gives up. Within one switch the compiler rejects a duplicate label, but it does not object if two methods both have a case for the same step. Such a step would then be set up twice. Grouping by prefix makes that mistake easy to spot, and the comment at the head of SetupStep states that each step has its case in one group only. I accept that in exchange for the shorter methods.

Take Step.TopMenu as an example. Today the banner mode becomes None, menu_.SetupShopInfo gets townType_ and spotType_, and ChangeStep records TopMenu. Afterwards the same two calls run in the switch that remains in SetupStep, the six group methods find no match, and ChangeStep records TopMenu. The calls and their order are the same.

Step.Synthesis_ItemRecipe shows a step that lives in a group. Today its case first sets the banner to Synthesis_ItemSelect and then calls stockList_.SetupMode with the Synthesis_ItemRecipe mode, and the step is recorded once the switch is done. Afterwards SetupStep's own switch and SetupMakeStep pass it by, SetupSynthesisStep runs that same case, the remaining four methods pass it by, and ChangeStep follows. Recording still comes after the widgets are ready, which is the property the comment above ChangeStep promises.

Steps that configure nothing matter too. Step.Bank_Prepare has an empty case, so today it only reaches ChangeStep, and it does the same from SetupTownServiceStep. The program also calls SetupStep with Step.Common_Snapshot, which is not among the common labels and probably has no case elsewhere. It becomes the current step today without touching a widget, and it still does, because no method throws or returns a failure for an unknown value. I leave that list of labels as it is.

SetupStep keeps its name, parameter and private access, so calls such as SetupStep(Step.Make_ItemRecipe) from the rest of the class need no attention. The new names are private too, but the class is partial, so I still have to check that no other part already declares a method called SetupMakeStep or one of its siblings with the same parameter. The head comment also needs rewording, since its claim that every path goes through this switch would no longer be true.

A test should walk every Step value with recording stand-ins for the banner, list, menus, range and dialogs, and compare the ordered calls with those made today. It should check that ChangeStep happens exactly once and last, for empty steps as well as full ones. The first step of each group, such as GoodsShop_Prepare and Bazaar_ItemOfferPrepare, deserves particular care, because a mistake in cutting would show up there first.

@@ -18,11 +18,11 @@
 
 		// メイン遷移
 		private void SetupStep(Step step) {
-			// Every path through this switch falls through to ChangeStep at the end, because no
-			// case returns early. Steps with empty cases, and any step value without a case, still
-			// become the current step with their widgets left as they were. Confirmation steps
-			// call SetupMode first and then pass GetModeSetupResult to a dialog, so the dialog is
-			// built from the mode just configured.
+			// Steps that belong to no facility are handled here. Every other step has its case in
+			// exactly one of the group methods called below, chosen by the prefix of its name; the
+			// remaining group methods find no match and leave the widgets alone. Steps with empty
+			// cases, and any step value without a case, still become the current step with their
+			// widgets left as they were.
 			switch(step) {
 				case Step.TopMenu: {
 					// The top menu clears the banner message and fills the menu with the info for
@@ -31,6 +31,40 @@
 					menu_.SetupShopInfo(townType_, spotType_);
 				}
 				break;
+
+				// Common
+				// The common steps need no widget setup of their own; like every other step, they
+				// still reach ChangeStep below.
+				case Step.Common_AddInventorySlot:
+				case Step.Common_AddInventorySlotByButton:
+				case Step.Common_AddOfferSlotByButton:
+				case Step.Common_ReduceTimeByButton:
+				case Step.Common_ItemDetail:
+				case Step.Common_QuestDetail: {
+				}
+				break;
+			}
+
+			// 施設毎の設定
+			// A step must not have a case in more than one of these, or it would be set up twice.
+			SetupMakeStep(step);
+			SetupSynthesisStep(step);
+			SetupGoodsShopStep(step);
+			SetupBazaarBidStep(step);
+			SetupBazaarOfferStep(step);
+			SetupTownServiceStep(step);
+
+			// This runs after the widget setup, so the new step is recorded only once the banner
+			// and lists match it.
+			ChangeStep(step);
+		}
+
+		// メイン遷移: 作成
+		// Covers the Make_ steps. Only the widgets are configured here; SetupStep records the step
+		// after this returns. Where a step opens a confirm dialog, SetupMode runs first and
+		// GetModeSetupResult is passed on, so the dialog is built from the mode just configured.
+		private void SetupMakeStep(Step step) {
+			switch(step) {
 				case Step.Make_Prepare: {
 				}
 				break;
@@ -137,6 +171,14 @@
 					subMenu_.SetupShopInfo(townType_, spotType_, selectSynthType_, selectSlotIndex_, SynthesisState.Processed);
 				}
 				break;
+			}
+		}
+
+		// メイン遷移: 合成
+		// Covers the Synthesis_ steps, which work on a pair of selected items. Only the widgets
+		// are configured here; SetupStep records the step after this returns.
+		private void SetupSynthesisStep(Step step) {
+			switch(step) {
 				case Step.Synthesis_ItemRecipe: {
 					banner_.SetBannerMessageMode(ShopBanner.BannerMessageMode.Synthesis_ItemSelect);
 					stockList_.SetupMode(ShopStockList.Mode.Synthesis_ItemRecipe, townType_, spotType_, selectItemID_, selectItemKey_, null, selectItemID2_, selectItemKey2_, null);
@@ -179,6 +221,14 @@
 					StartConfirmDialog(stockList_.GetModeSetupResult());
 				}
 				break;
+			}
+		}
+
+		// メイン遷移: 道具屋
+		// Covers the GoodsShop_ steps, both buying and selling. Only the widgets are configured
+		// here; SetupStep records the step after this returns.
+		private void SetupGoodsShopStep(Step step) {
+			switch(step) {
 				case Step.GoodsShop_Prepare: {
 				}
 				break;
@@ -222,6 +272,15 @@
 				case Step.GoodsShop_ItemSellExecute: {
 				}
 				break;
+			}
+		}
+
+		// メイン遷移: バザー(入札)
+		// Covers the Bazaar_ItemBid steps, including the sort order and filter steps that narrow
+		// the bid list. Only the widgets are configured here; SetupStep records the step after
+		// this returns.
+		private void SetupBazaarBidStep(Step step) {
+			switch(step) {
 				case Step.Bazaar_ItemBidPrepare: {
 				}
 				break;
@@ -317,6 +376,14 @@
 				case Step.Bazaar_ItemBidExecute: {
 				}
 				break;
+			}
+		}
+
+		// メイン遷移: バザー(出品)
+		// Covers the Bazaar_ItemOffer steps and also Bazaar_ItemClaimExecute. Only the widgets are
+		// configured here; SetupStep records the step after this returns.
+		private void SetupBazaarOfferStep(Step step) {
+			switch(step) {
 				case Step.Bazaar_ItemOfferPrepare: {
 				}
 				break;
@@ -353,6 +420,15 @@
 					banner_.SetBannerMessageMode(ShopBanner.BannerMessageMode.None);
 				}
 				break;
+			}
+		}
+
+		// メイン遷移: 銀行、ギルド、教会
+		// Covers the Bank_, Guild_ and Church_ steps, which share one method because each of these
+		// services has only a few. Only the widgets are configured here; SetupStep records the
+		// step after this returns.
+		private void SetupTownServiceStep(Step step) {
+			switch(step) {
 				case Step.Bank_Prepare: {
 				}
 				break;
@@ -398,23 +474,7 @@
 				case Step.Church_JobChangeExecute: {
 				}
 				break;
-
-				// Common
-				case Step.Common_AddInventorySlot:
-				// The common steps need no widget setup of their own; like every other step, they
-				// only reach ChangeStep below.
-				case Step.Common_AddInventorySlotByButton:
-				case Step.Common_AddOfferSlotByButton:
-				case Step.Common_ReduceTimeByButton:
-				case Step.Common_ItemDetail:
-				case Step.Common_QuestDetail: {
-				}
-				break;
-			}
-
-			// This runs after the case's widget setup, so the new step is recorded only once the
-			// banner and lists match it.
-			ChangeStep(step);
+			}
 		}
 
 		// サブ遷移
